Saving a dashboard label loses part of what the user typed. When formatted text contains several pieces, only the last is stored; text under nested formatting, such as bold around underline, is not stored at all. Lists, tables and sections vanish, line breaks disappear, and underline or highlight set at another nesting level is missed, including on links.

A saved label should keep all of this text in reading order, with its formatting. Each link stays a single piece, styled after its first innermost text. Bullets, numbering and table layout need not be kept. The stored model must keep its shape.

SerializeLabelText turns the label's FlowDocument into the FormattedText that gets saved, and DashboardSerializer assigns its result straight to FormatText from label.Document. Whatever this method leaves out is therefore missing from the saved dashboard. Nothing fails when it happens: the label looks right on the canvas until it is saved and loaded again.

The worst loss is in the branch that handles spans. It loops over the span's direct children, assigns richRun.Text for each Run it meets, and points currentInline at that Run. There is only one richRun for the whole span, so every Run overwrites the one before it. A Bold holding the runs "ab" and "cd" ends up as the single text "cd", and the formatting is that of the second run as well.

The same loop skips every child that is not a Run. For a Bold around an Underline around a Run "total", the only child of the Bold is a Span, the cast to Run gives null, and the loop moves on. Text is never assigned, so "total" is gone. A hyperlink placed inside a span goes the same way, because the hyperlink test looks only at the inline taken directly from the paragraph.

The block loop has a similar gap one level up. It casts each block in document.Blocks to a Paragraph and works only on those that pass, so paragraphs inside a Section, a List or a Table never reach the inline code. Formatted text pasted from elsewhere can easily contain a list, and the user would then save a label with a hole in it.

The root cause is that the method treats the document as two flat levels, while a FlowDocument is a tree. I could concatenate the texts inside the span loop, but a single RichTextRun has one weight, one color and one size, so mixed formatting would still collapse into whatever was read last. Producing one run per innermost inline fits the model as it stands: a paragraph already holds a Runs collection, and no new property has to be stored.

I therefore flatten first and convert afterwards. One iterator walks blocks and opens sections, lists and tables; another walks inlines and opens spans. Both yield their results in document order, so the conversion loop keeps its present form and simply receives better input. With that, the "ab" and "cd" example produces two inlines, each with its own text and formatting, and the nested example produces one inline with the text "total".

Hyperlinks need a deliberate exception. Hyperlink derives from Span, so a naive walk would open it and lose the link data that belongs to the whole element. The iterator yields a Hyperlink intact, wherever it sits, and the existing hyperlink branch deals with it. That branch takes its formatting from FirstInline, which may itself be a span; I take the first innermost inline instead, so a bold Run inside a Span inside a link is read as bold.

An empty span also has to be yielded as itself. Today it matches no Run and still goes through the formatting code with its Text unassigned. If the walk simply opened it, it would yield nothing, and a paragraph made only of such a span would come out without any run. Yielding it keeps that case as it is now and also guarantees that a non-empty inline collection always gives at least one inline, which makes calling First on a link's children safe behind the existing FirstInline check.

A LineBreak currently falls into the last branch, is not a Span, and keeps a null Text, so two lines joined by a soft break run together after loading. I give it Environment.NewLine as its text. The code that rebuilds the document probably puts the text into a Run, where a newline shows as a break, but that still has to be checked. Inlines that hold no text of their own, such as UI containers, continue to have a null Text.

Splitting spans makes the decoration reads matter more. Font family, weight, style, size and foreground are inherited in WPF, so asking the innermost Run for them gives the effective value. TextDecorations and Background are not inherited. The present code reads underline from the outer inline, which misses an underline set on a child, and reads background from the inner one, which misses a highlight set on the span.

For both I walk from the innermost inline up through its Parent for as long as the parent is an Inline. Underline is true if any level carries it, since decorations on nested elements add up on screen. Background takes the nearest brush, since that is the one painted closest to the text. A run directly in a paragraph has no inline parent, so its values are what they are today, including a null BackgroundColor when no brush is set. For links this means that an underline on the first inner text, or a highlight on the link itself, now counts too.

Lists and tables come out as plain paragraphs. The paragraph model used here has runs and a text alignment, and I see nothing in it to carry a marker or a cell position, so bullets, numbers and grid layout are not stored. A list with the items "one" and "two" gives no paragraphs today and gives two afterwards. Adding marker characters to the text would be worse, because they would become ordinary typed characters after the first load.

Compatibility rests on the model staying the same. The signature of SerializeLabelText is unchanged, the same properties are filled, and a label made only of plain runs in top-level paragraphs gives the same result. What differs is that some labels now yield more runs or more paragraphs than before. Anything reading FormatText should already loop over both collections, though it is worth confirming that no reader takes only the first run.

Tests should pin the span with "ab" and "cd" as two runs in that order, and Bold around Underline around "total" as one run that is both bold and underlined. They should also cover a highlighted Span with a plain Run, a Hyperlink inside a Span staying one run with its data, a LineBreak between two runs, an empty Span giving one run with null text, and a list and a table giving their paragraphs in reading order. One plain label compared before and after guards the unchanged path.

@@ -5,8 +5,9 @@
  * Three date helpers find the schema column for each selected value. When that column is a
  * Standard-format date, they rewrite the values to "yyyy-MM-dd HH:mm:ss" and set IsStdDateTime;
  * entries they check that do not qualify get it set to false. SerializeLabelText walks a
- * FlowDocument's paragraphs and inlines, copying text, hyperlink metadata and font properties into
- * RichTextRun objects.
+ * FlowDocument's paragraphs and inlines at every nesting level, copying text, hyperlink metadata
+ * and font properties into RichTextRun objects. The helpers after it flatten nested blocks and
+ * spans and read the underline and background that enclosing inlines contribute.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// Builds one serializable paragraph per WPF Paragraph block and one RichTextRun per
-        /// top-level inline; a null document yields an empty FormattedText.
+        /// Builds one serializable paragraph per WPF Paragraph, including those inside sections,
+        /// lists and tables, and one RichTextRun per innermost inline. A hyperlink is kept as one
+        /// run; a null document yields an empty FormattedText.
         /// </summary>
         private static FormattedText SerializeLabelText(FlowDocument document)
         {
@@ -213,8 +215,9 @@
             labelContent.RichTextParagraphs.Clear();
             if (document != null)
             {
-                // Blocks that are not Paragraphs, such as lists or tables, are skipped.
-                foreach (Block block in document.Blocks)
+                // Sections, lists and tables are opened up, so the paragraphs inside them are
+                // stored in document order; other blocks, such as UI containers, are skipped.
+                foreach (Block block in FlattenLabelBlocks(document.Blocks))
                 {
                     System.Windows.Documents.Paragraph pgph = block as System.Windows.Documents.Paragraph;
 
@@ -222,11 +225,13 @@
                     {
                         var richParagraph = new Syncfusion.Dashboard.Base.Serialization.Paragraph();
                         richParagraph.Runs.Clear();
-                        foreach (Inline inline in pgph.Inlines)
+                        // Spans are opened up, so each piece of text inside them gets its own run
+                        // and keeps its own formatting.
+                        foreach (Inline inline in FlattenLabelInlines(pgph.Inlines))
                         {
                             var richRun = new RichTextRun();
-                            // Formatting is read from currentInline, which the branches below may
-                            // redirect to a child inline of a hyperlink or span.
+                            // Formatting is read from currentInline, which the hyperlink branch
+                            // below may redirect to the first innermost inline of the link.
                             Inline currentInline = inline;
 
                             //Hyperlink scenario serialization
@@ -264,9 +269,10 @@
                                 //Getting preserved inlines/Actual format value from hyperlink's first inline.
                                 if ((richMedatadaLink).Inlines.FirstInline != null)
                                 {
-                                    // The hyperlink's own properties are not used for formatting;
-                                    // the first child inline supplies font, color and size.
-                                    currentInline = (richMedatadaLink).Inlines.FirstInline;
+                                    // The first innermost inline supplies font, color and size; a
+                                    // non-empty inline collection always flattens to at least one
+                                    // inline.
+                                    currentInline = FlattenLabelInlines((richMedatadaLink).Inlines).First();
                                 }
                             }
                             else if (inline is Run && !richRun.IsHyperlink)
@@ -274,25 +280,11 @@
                                 Run run = currentInline as Run;
                                 richRun.Text = run.Text;
                             }
-                            else
-                            {
-                                // Covers Span-derived inlines such as Bold or Underline; inlines
-                                // that are neither Run nor Span keep a null Text.
-                                Span underlineTextFormat = inline as Span;
-                                if (underlineTextFormat != null && !richRun.IsHyperlink)
-                                {
-                                    foreach (Inline inlineRun in underlineTextFormat.Inlines)
-                                    {
-                                        Run underlineRun = inlineRun as Run;
-                                        if (underlineRun == null)
-                                            continue;
-                                        // Each Run overwrites the previous one, so for child runs
-                                        // "ab" then "cd" the stored text is "cd" and formatting
-                                        // comes from the last run.
-                                        richRun.Text = underlineRun.Text;
-                                        currentInline = inlineRun;
-                                    }
-                                }
+                            else if (inline is System.Windows.Documents.LineBreak)
+                            {
+                                // The model has no line break element, so the break is stored as
+                                // text. Empty spans and UI containers keep a null Text.
+                                richRun.Text = Environment.NewLine;
                             }
 
                             object fontFamily = currentInline.GetValue(TextElement.FontFamilyProperty);
@@ -315,26 +307,17 @@
                             if (color != null && color != DependencyProperty.UnsetValue)
                                 richRun.ForegroundColor = color.ToString();
 
-                            object background = currentInline.GetValue(TextElement.BackgroundProperty);
-                            if (background != null && background != DependencyProperty.UnsetValue)
-                                richRun.BackgroundColor = background.ToString();
+                            // Background is not inherited by child inlines, so the enclosing spans
+                            // are searched as well; null is stored when none of them has a brush.
+                            richRun.BackgroundColor = GetLabelTextBackground(currentInline);
 
                             object fontSize = currentInline.GetValue(TextElement.FontSizeProperty);
                             if (fontSize != DependencyProperty.UnsetValue)
                                 richRun.FontSize = (double)fontSize;
 
-                            if (pgph != null)
-                            {
-                                TextDecorationCollection txtDecor = inline.TextDecorations;
-                                // Underline is read from the outer inline, not currentInline, so
-                                // underlining set on a child run inside a span or hyperlink is not
-                                // detected here.
-                                richRun.Underline = (object)txtDecor != DependencyProperty.UnsetValue && txtDecor != null && txtDecor.Contains(TextDecorations.Underline[0]);
-                                // Overwrites the background set above from currentInline's
-                                // Background property; when that property is null the stored
-                                // BackgroundColor becomes null.
-                                richRun.BackgroundColor = currentInline.Background != null && (background == null || background != DependencyProperty.UnsetValue) ? currentInline.Background.ToString() : null;
-                            }
+                            // Text decorations are not inherited either; an underline on the text
+                            // itself or on any enclosing span or hyperlink counts.
+                            richRun.Underline = IsLabelTextUnderlined(currentInline);
 
                             // Set again for every run; the alignment is stored as the enum name,
                             // for example "Left".
@@ -359,6 +342,104 @@
             return labelContent;
         }
 
+        /// <summary>
+        /// Returns the blocks in document order, replacing every section, list and table by the
+        /// blocks it contains, at any depth.
+        /// </summary>
+        private static IEnumerable<Block> FlattenLabelBlocks(IEnumerable<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                IEnumerable<Block> nestedBlocks = GetNestedLabelBlocks(block);
+                if (nestedBlocks == null)
+                {
+                    yield return block;
+                    continue;
+                }
+
+                foreach (Block nestedBlock in FlattenLabelBlocks(nestedBlocks))
+                {
+                    yield return nestedBlock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child blocks of a section, list or table, or null when the block is
+        /// not such a container. List markers and the table grid are not represented.
+        /// </summary>
+        private static IEnumerable<Block> GetNestedLabelBlocks(Block block)
+        {
+            var section = block as System.Windows.Documents.Section;
+            if (section != null)
+                return section.Blocks;
+
+            var list = block as System.Windows.Documents.List;
+            if (list != null)
+                return list.ListItems.SelectMany(item => item.Blocks);
+
+            // Cells are read row by row, from the first cell of a row to its last.
+            var table = block as System.Windows.Documents.Table;
+            if (table != null)
+                return table.RowGroups.SelectMany(rowGroup => rowGroup.Rows).SelectMany(row => row.Cells).SelectMany(cell => cell.Blocks);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the innermost inlines in document order, replacing every span by its children,
+        /// at any depth.
+        /// </summary>
+        private static IEnumerable<Inline> FlattenLabelInlines(IEnumerable<Inline> inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                Span span = inline as Span;
+                // A Hyperlink is a Span too, but its link data belongs to the whole element, so it
+                // stays in one piece. An empty span is returned itself, so that a paragraph
+                // holding nothing else still gets a run.
+                if (span == null || span is Hyperlink || span.Inlines.Count == 0)
+                {
+                    yield return inline;
+                    continue;
+                }
+
+                foreach (Inline nestedInline in FlattenLabelInlines(span.Inlines))
+                {
+                    yield return nestedInline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the inline or any inline around it is underlined.
+        /// </summary>
+        private static bool IsLabelTextUnderlined(Inline inline)
+        {
+            // The walk ends at the paragraph, which is not an Inline.
+            for (Inline current = inline; current != null; current = current.Parent as Inline)
+            {
+                TextDecorationCollection txtDecor = current.TextDecorations;
+                if (txtDecor != null && txtDecor.Contains(TextDecorations.Underline[0]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text form of the nearest background brush set on the inline or on an inline
+        /// around it, or null when there is none.
+        /// </summary>
+        private static string GetLabelTextBackground(Inline inline)
+        {
+            for (Inline current = inline; current != null; current = current.Parent as Inline)
+            {
+                if (current.Background != null)
+                    return current.Background.ToString();
+            }
+            return null;
+        }
+
         #endregion
     }
 }
